When a cashier presses the day, week or month button in the date picking dialog, the caller gets back only the button's name and the picked moment. Each calling screen then has to work out for itself where that day, week or month begins and ends, and screens can disagree on the first day of the week or the last second of a month. The dialog should report the period itself, as RangeStart and RangeEnd. Weeks run Monday to Sunday, and a plain OK gives the picked moment for both. From, PickTime and DialogResult must stay as they are.

The three quick buttons each do the same three things today: they write a word to From, store the picker value in PickTime as a string, and set DialogResult to OK. Nothing in that result says what period the word stands for. A caller that receives "week" and a timestamp knows which button was pressed, but not which days are meant. The dialog promises a range and delivers a point plus a label, and that gap is what I want to close.

The gap matters because more than one screen uses the dialog. The daily settlement screen and the report data screen both compare From with "day" and then "week" after the dialog closes, so each of them probably carries its own date arithmetic. Two copies of such arithmetic drift apart easily: one may start the week on Sunday and another on Monday, or one may stop at midnight of the last day and lose that day's sales. The dialog owns the buttons, so it should also own their meaning.

Take a concrete pick. With the picker at 2024-05-15 07:08:09, a Wednesday, the week button today leaves From as "week" and PickTime as the text for that moment, and that is all. After the change those two are the same, and in addition RangeStart is 2024-05-13 00:00:00 and RangeEnd is 2024-05-19 23:59:59. The month button with the same pick gives 2024-05-01 00:00:00 to 2024-05-31 23:59:59, and the day button gives the whole of the 15th.

I considered putting the period into PickTime instead, for instance by storing the first day of the week there. That would be smaller, but callers convert PickTime straight into a date and display it or keep it, so they would silently see another day from the one the user chose. Two separate values leave the existing contract alone, and a screen can move over to them whenever its maintainer is ready.

I expose the bounds as DateTime and not as strings. PickTime is a string, and the callers that need a date have to convert it back. A new value has no such burden, and a DateTime compares and formats without another parse. The setters are private, since only the dialog should decide what the period is, whereas PickTime is an input as well as an output and has to stay writable.

The end bound is inclusive, at 23:59:59 of the last day. An exclusive bound at the next midnight is neater mathematically, but PickTime works in whole seconds, and a user who reads a report heading expects to see the last day of the period, not the first day of the next. A query that compares stored times with fractions of a second would have to treat that last second with care, so the comment on the property states the convention plainly.

The week needs a small calculation, because DayOfWeek counts Sunday as 0. Subtracting one day from the raw value would give minus one for a Sunday and push the start into the following week. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday. So for Sunday 2024-05-05 the shift is 6, and the week runs from 2024-04-29 to 2024-05-05, crossing the month boundary as it should.

I fix Monday as the first day and do not ask the current culture. The culture depends on how the till's Windows is set up, and two tills in one shop should not report different weeks. The button's own label in the comments is the Chinese term for this week, for which Monday to Sunday is the usual reading. Whether the existing screens already count this way still has to be checked before they switch to the new values.

The period is anchored on the picked date, not on today. The handlers already store the picker value together with the button name, and the present comment says the caller reads the two together, so the name qualifies the pick. If a user moves the picker to February 2024 and presses the month button, the answer is the 1st to the 29th of that February. DaysInMonth supplies the length, so leap years need no special case.

OK and the initial load also need a defined answer. If the bounds were filled only by the quick buttons, a form that is loaded and shown again would still hold last week's range after a plain OK. I therefore set both bounds to the loaded time in SetInit and to the picked time in the OK handler. After a cancel the bounds then still hold what SetInit loaded, unless a confirming button was pressed in between, which closes a modal dialog anyway.

From itself I leave alone, including the fact that OK does not clear it. Its field comment describes it as telling which form created this one, so a caller may set it beforehand and expect it back. Clearing it on OK would be a separate decision with its own risk. It does mean that on a reused form From can still name an earlier button while the bounds describe a single moment; the bounds are the ones to trust there.

All values in one result should come from one reading of the picker. I take PickTime first, then derive the bounds by converting that same string, which is what SetInit does with it on the next use. Reading the picker a second time could bring in fractions of a second that the string does not carry, and then RangeStart after OK would differ slightly from the date a caller gets by converting PickTime.

The three handlers now differ only in one word, so they share one confirming method, and the words become constants that the period calculation uses too. That keeps a button from naming one period and computing another. One extreme needs care: the week containing 9999-12-31 would end beyond what DateTime can hold, and the week button would throw where it succeeds today. I cut that week at the last representable day so that no pick which works now starts to fail.

A test should load a time with SetInit and check that both bounds equal it, then trigger each quick button and check From, PickTime and the two bounds together. The picks worth pinning are a Monday such as 2024-05-06, where the week starts on the same day, Sunday 2024-05-05, a day in February 2024, and 9999-12-31 for the week. A last case should press a quick button, load again, press OK and confirm that both bounds are the new moment.

@@ -4,6 +4,10 @@
  * month buttons write the picker value back to PickTime and set DialogResult to OK, which closes
  * the dialog when it is shown with ShowDialog. The three quick buttons also set From so the caller
  * can tell which one was pressed, and SetVisible shows or hides them.
+ *
+ * RangeStart and RangeEnd hold the period that belongs to the result. For the quick buttons it is
+ * the whole day, week (Monday to Sunday) or month around the picked date. For OK both are the
+ * picked time, and after SetInit both are the loaded time.
  */
 using belbebex.pos.ui.DateSVN;
 using System;
@@ -38,6 +42,26 @@
         /// </summary>
         public string From;
         /// <summary>
+        /// 本日按钮写入From的值
+        /// </summary>
+        private const string DayRange = "day";
+        /// <summary>
+        /// 本周按钮写入From的值
+        /// </summary>
+        private const string WeekRange = "week";
+        /// <summary>
+        /// 本月按钮写入From的值
+        /// </summary>
+        private const string MonthRange = "month";
+        /// <summary>
+        /// 所选区间的开始时间（快捷按钮为首日的00:00:00）
+        /// </summary>
+        public DateTime RangeStart { get; private set; }
+        /// <summary>
+        /// 所选区间的结束时间，包含在区间内（快捷按钮为末日的23:59:59）
+        /// </summary>
+        public DateTime RangeEnd { get; private set; }
+        /// <summary>
         /// 声明一个代表日期的字段
         /// </summary>
         private DateTime _pickTime;
@@ -59,6 +83,8 @@
             dateTimePicker.Value = _pickTime;
             // _sign is read only by CheckDateRange.
             _sign = sign;
+            // A reused form must not keep the period of its previous result.
+            SetRange(null, _pickTime);
         }
         /// <summary>
         /// 取消按钮
@@ -72,8 +98,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
-            // This still runs, because a modal form closes only after the handler returns.
+            // The rest still runs, because a modal form closes only after the handler returns.
             PickTime = ReturnPickTime();
+            SetRange(null, Convert.ToDateTime(PickTime));
         }
 
         /// <summary>
@@ -112,29 +139,75 @@
         /// </summary>
         private void btnDay_Click(object sender, EventArgs e)
         {
-            // From is read by the caller together with PickTime after the dialog closes.
-            this.From = "day";
+            ConfirmRange(DayRange);
+        }
+
+        /// <summary>
+        /// 本周
+        /// </summary>
+        private void btnWeek_Click(object sender, EventArgs e)
+        {
+            ConfirmRange(WeekRange);
+        }
+        /// <summary>
+        /// 本月
+        /// </summary>
+        private void btnMonth_Click(object sender, EventArgs e)
+        {
+            ConfirmRange(MonthRange);
+        }
+
+        /// <summary>
+        /// 快捷按钮共用的确认处理
+        /// </summary>
+        /// <param name="range">DayRange、WeekRange或MonthRange</param>
+        private void ConfirmRange(string range)
+        {
+            // From is read by the caller together with PickTime after the dialog closes. The
+            // period is computed from the same string, so all values describe one pick.
+            this.From = range;
             PickTime = ReturnPickTime();
+            SetRange(range, Convert.ToDateTime(PickTime));
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// 本周
-        /// </summary>
-        private void btnWeek_Click(object sender, EventArgs e)
-        {
-            this.From = "week";
-            PickTime = ReturnPickTime();
-            this.DialogResult = DialogResult.OK;
-        }
-        /// <summary>
-        /// 本月
-        /// </summary>
-        private void btnMonth_Click(object sender, EventArgs e)
-        {
-            this.From = "month";
-            PickTime = ReturnPickTime();
-            this.DialogResult = DialogResult.OK;
+        /// 根据选中时间计算区间的起止时间
+        /// </summary>
+        /// <param name="range">区间类型，null表示只取单个时间点</param>
+        /// <param name="picked">选中时间</param>
+        private void SetRange(string range, DateTime picked)
+        {
+            switch (range)
+            {
+                case DayRange:
+                    SetWholeDays(picked.Date, 1);
+                    break;
+                case WeekRange:
+                    // DayOfWeek counts from Sunday = 0; this gives 0 for Monday and 6 for Sunday.
+                    int sinceMonday = ((int)picked.DayOfWeek + 6) % 7;
+                    SetWholeDays(picked.Date.AddDays(-sinceMonday), 7);
+                    break;
+                case MonthRange:
+                    SetWholeDays(new DateTime(picked.Year, picked.Month, 1),
+                        DateTime.DaysInMonth(picked.Year, picked.Month));
+                    break;
+                default:
+                    RangeStart = picked;
+                    RangeEnd = picked;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 将区间设为从首日开始的若干整天
+        /// </summary>
+        private void SetWholeDays(DateTime firstDay, int days)
+        {
+            // The very last week that DateTime can hold is cut short instead of overflowing.
+            int daysLeft = (DateTime.MaxValue.Date - firstDay).Days;
+            RangeStart = firstDay;
+            RangeEnd = firstDay.AddDays(Math.Min(days - 1, daysLeft)).Add(new TimeSpan(23, 59, 59));
         }
 
         private string ReturnPickTime()
